The game grid changes area ownership silently. When another player claims an area the local player holds, the owner fields are simply overwritten. The area quietly drops out of the player's own areas, and nothing tells the GUI, overlay or game logic that it was lost. Clearing all claims is just as silent. There is also no way to give up a single area.

Wanted:
- Listeners are told whenever an area is claimed.
- Listeners are told when one of the local player's areas is lost, whether to another claimer or by being cleared.
- Listeners are told when a claimed area is released.
- A single area can be released by id.

Today the grid is a thin wrapper over the DictionaryGrid handed in by Reset. ClaimArea(string, PlayerData) looks the area up through the indexer three times and overwrites ownerID, ownerFaction and ownerNickName. ClearClaimedAreas walks the grid and calls Clear on every area. Everything else is read-only: the lazy LINQ filters and the predicates behind them. As a result, the only way any other part of the game learns about an ownership change is to enumerate OwnAreas or Areas again and compare against what it remembers.

That is a real gap for a game where areas change hands from outside. Game calls ClaimArea(areaId, player) for claims from other players, and PubnubManager filters incoming claims by claimer id before they reach the grid. When such a claim lands on an area the local player owned, the area quietly stops satisfying IsOwnCell. Nothing in the grid records that this happened. Only code that diffed ownership before and after could notice, and each caller would have to reimplement that.

Take a concrete case. Area "a1" has ownerID equal to the local player's ID and ownerFaction Human. A claim arrives for "a1" from a player whose ID differs and whose Faction is Evolved. Under the present lines, the three fields are overwritten and the method returns. OwnAreas no longer yields "a1", EvolvedFactionAreas now does, and nobody is informed.

Under the new lines, ClaimArea takes the area once into a local and records whether IsOwnCell held before writing. It then writes the same three fields in the same order. Because "a1" was own and no longer is, it raises OwnAreaLost with the area, then AreaClaimed with the area.

I want the grid itself to raise these notifications rather than Game. The grid is the one place every claim and clear passes through, whether from the local player, from another player, or from the bulk clear. I could have had ClaimArea return the previous owner, or a flag, and left the reporting to Game. That would spread the "was it mine?" check across every caller, and it still would not help the overlay or GUI, which only hold a reference to the grid.

The events are plain Action<Area>, using System, which needs the new using directive. They are raised through a small static helper that takes the delegate as an argument. Passing the event field by value gives a snapshot, so a handler that unsubscribes during dispatch is safe, and the null check lives in one place.

I deliberately carry no "previous owner" payload. The handler receives the Area after the change, and the one fact that matters to the local player, whether it was theirs, is encoded by which event fires. Capturing the previous owner would mean naming the types of ownerID and ownerFaction. I only infer those from usage: ownerFaction is probably a nullable Faction given the .Value reads, and ownerID is probably a string. Computing booleans through the existing IsOwnCell predicate avoids depending on either.

Because ClaimArea reads ownership before and after through the same predicate, OwnAreaLost stays silent when the local player re-claims an area they already hold. In that case both readings are true. The same holds when another player claims an area that was never the local player's: only AreaClaimed fires. AreaClaimed fires on every claim, including the local player's own claim through the one-argument overload. That overload keeps its signature and simply forwards, so its doc comment now says it raises the same events.

Releasing goes through one private helper, ReleaseCell. It records Claimed and IsOwnCell, calls Clear, and raises events only if the area had been claimed: OwnAreaLost first when it was own, then AreaReleased. It returns whether the area was claimed. Clear is still called unconditionally, so an unclaimed area is cleared exactly as today; Clear probably resets the owner fields so that Claimed becomes false. ClearClaimedAreas keeps its loop over the grid and its indexer lookup, and now routes each area through this helper. It therefore still calls Clear on every area it enumerates, and its doc comment is extended to mention the events rather than rewritten.

For a second example, take a grid with three areas: one own and claimed, one claimed by an enemy, and one unclaimed. Under the present lines, ClearClaimedAreas calls Clear three times and raises nothing. Under the new lines, it still calls Clear three times. It raises OwnAreaLost once and AreaReleased twice, and the unclaimed area produces no events.

The new public ReleaseArea(string) checks gameGrid.Contains first and returns false for an unknown id. This matches how HasArea is already used defensively before the indexer in PubnubManager and Game. For a known id it returns whatever the helper reports, so true means a claimed area was actually released. I chose a bool rather than void so that a caller dropping a stale claim can tell whether anything changed.

Reset raises nothing. It swaps in an entirely new grid, and announcing every area of the old or new grid as lost or claimed would be misleading. I document on Reset that listeners should treat it as a full refresh, and I extend the header comment to describe the events and that Reset stays silent.

Ordering and re-entrancy need care. Events fire only after all three owner fields are written, or after Clear has run, so a handler always sees a consistent area. Handlers are invoked inside the ClearClaimedAreas loop, so a handler that calls Reset would swap the grid mid-enumeration. That is already unsafe for any code that mutates a collection while enumerating it, and handlers should not do it. Nothing in the signatures of the existing members changes, so Areas, the indexer, HasArea, both ClaimArea overloads used as statements, and the count logging in Game all behave as before.

Tests should pin down several cases:
- Claiming an own area for another player raises OwnAreaLost then AreaClaimed, exactly once each.
- Re-claiming an own area for the local player raises only AreaClaimed.
- ClearClaimedAreas on the three-area grid yields one OwnAreaLost and two AreaReleased, with Clear still applied to the unclaimed area.
- ReleaseArea returns false for an unknown id, false for an unclaimed area, and true for a claimed one.
- Reset raises nothing.

@@ -3,8 +3,11 @@
  * player's data. Reset swaps in the bounding box's grid, so it must run before the indexer or any
  * filter is used. The filtered properties are lazy LINQ queries, evaluated again on each
  * enumeration, so they reflect current ownership. ClaimArea writes owner id, faction and nickname
- * onto the stored Area.
+ * onto the stored Area, then raises AreaClaimed, preceded by OwnAreaLost when the area belonged to
+ * the local player and now belongs to someone else. ReleaseArea and ClearClaimedAreas clear areas
+ * and raise OwnAreaLost and AreaReleased for each one that was claimed. Reset raises nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +19,21 @@
         /// Null until Reset is called; replaced by each reset.
         /// </summary>
         private DictionaryGrid gameGrid;
+
+        /// <summary>
+        /// Raised after an area has been claimed, by any player.
+        /// </summary>
+        public event Action<Area> AreaClaimed;
+
+        /// <summary>
+        /// Raised when an area owned by the local player passes to someone else or is cleared.
+        /// </summary>
+        public event Action<Area> OwnAreaLost;
+
+        /// <summary>
+        /// Raised after a claimed area has been cleared.
+        /// </summary>
+        public event Action<Area> AreaReleased;
 
 
         public Area this [string id]
@@ -82,24 +100,57 @@
             return area.Claimed && area.ownerFaction.Value == Faction.Evolved;
         }
 
+        static void Raise(Action<Area> handler, Area area)
+        {
+            if (handler != null)
+            {
+                handler(area);
+            }
+        }
+
         /// <summary>
-        /// Calls Clear on every area the grid enumerates.
+        /// Clears the area and reports whether it was claimed before; raises events only in that case.
+        /// </summary>
+        bool ReleaseCell(Area area)
+        {
+            bool wasClaimed = area.Claimed;
+            bool wasOwn = IsOwnCell(area);
+            area.Clear();
+            if (!wasClaimed)
+            {
+                return false;
+            }
+            if (wasOwn)
+            {
+                Raise(OwnAreaLost, area);
+            }
+            Raise(AreaReleased, area);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls Clear on every area the grid enumerates and raises the release events for each
+        /// area that was claimed.
         /// </summary>
         public void ClearClaimedAreas()
         {
             foreach(var p in gameGrid)
             {
-                gameGrid[p].Clear();
+                ReleaseCell(gameGrid[p]);
             }
         }
 
+        /// <summary>
+        /// Swaps in the bounding box's grid. Raises no events: listeners should treat a reset as a
+        /// full refresh.
+        /// </summary>
         public void Reset(BoundingBoxData data)
         {
             gameGrid = data.grid;
         }
 
         /// <summary>
-        /// Claims on behalf of the local player.
+        /// Claims on behalf of the local player; raises the same events as the overload taking a player.
         /// </summary>
         public void ClaimArea(string areaID)
         {
@@ -108,9 +159,29 @@
 
         public void ClaimArea(string areaID, PlayerData player)
         {
-            gameGrid[areaID].ownerID = player.ID;
-            gameGrid[areaID].ownerFaction = player.Faction;
-            gameGrid[areaID].ownerNickName = player.nickName;
+            var area = gameGrid[areaID];
+            bool wasOwn = IsOwnCell(area);
+            area.ownerID = player.ID;
+            area.ownerFaction = player.Faction;
+            area.ownerNickName = player.nickName;
+            if (wasOwn && !IsOwnCell(area))
+            {
+                Raise(OwnAreaLost, area);
+            }
+            Raise(AreaClaimed, area);
+        }
+
+        /// <summary>
+        /// Clears a single area and returns true only if it was claimed; an unknown id does nothing
+        /// and returns false.
+        /// </summary>
+        public bool ReleaseArea(string areaID)
+        {
+            if (!gameGrid.Contains(areaID))
+            {
+                return false;
+            }
+            return ReleaseCell(gameGrid[areaID]);
         }
 
         public bool HasArea(string areaID)
